These tests share one database, and some of their checks are exact counts that only hold the first time they run. After one pass, a second run finds old rows for its own keys. It then gets a second S_BuChaJia row for a ctid, a second X_Log row for user 1501, or a stale spu row that GetBySpuId returns first. The "inserts once" case never reaches its insert path again. Each test should begin by clearing the rows that its own keys may have left, so the suite gives the same result on every run against the same database.

The file's header says each test keeps its own tid or ctid prefix, to stay clear of rows left by the other tests. That protects the tests from each other. It does not protect a test from its own earlier run, and several checks depend on a table holding nothing for the test's keys when the test starts.

UpdateRelationOrderRecordsOnlyCtidsThatHaveSubOrders is the clearest case. It creates cells "r14 sub" and "r14 sub2", calls UpdateRelationOrder("C1_r14p"), and then requires exactly 1 row in S_BuChaJia for ctid 'C1_r14p'. Nothing in that test deletes the cells or the S_BuChaJia row. On a second run the cells exist twice, and unless UpdateRelationOrder de-duplicates, which the test does not rely on, the count becomes 2.

LogsAreWrittenFoundAndDeleted writes "plain" and "failed|||why" for user 1501, deletes one of them by ID, and expects 1 row left for UserID=1501. The second run starts with the "failed|||why" row from the first, so it expects 1 but would see 2. The "failed|||why" count check fails the same way. GetByTidAndStatus("l15", 20) is described as returning a count, but the first run deletes its 20 entry by ID, so only the old 10 entry for 'l15' stays behind and that count still reads 1.

The first test creates cell o14-3 and never deletes it, and it leaves its S_BuChaJia row for o14-1 in place. The next run's "exactly one S_BuChaJia row" check would then see two. The sync test does remove its CE_ErpSukuraData row, but only at the end. If any assertion fails before that, the next run has two rows for tid 's16'. CE_ErpTradeSpu is never cleaned, so GetBySpuId("spu16") can return an older ID than the spu just created. CellExtendCreateInfoInsertsOnceThenUpdates still passes on a rerun. But its first createInfo call then finds the old row and updates it, so the insert path the test's name promises is no longer tested.

The fix I want is at the start of each test: clear exactly the keys that test uses, before it creates anything. I prefer cleaning at the start to cleaning at the end, because a failing assertion skips anything after it. A run that fails once would still poison the next run. Cleaning first makes every run begin from the same state, whatever happened before.

Where the entity API already has a delete by key, I use it. CeErpTrade.Del takes the tid and CeErpTradeCell.DelByCtid takes the ctid. Both are called in the file already, and I do not have to guess the cell or trade table names. For tables with no delete-by-key call here, I need raw SQL. The file already runs raw SQL through DbHelper.DbConn.ExecuteScalar with a plain string, so I add one small private helper that sends a "delete from <table> where <condition>" through that same call. I do not use Database.Scalar for this. It is used here to get back an int, and a delete returns no row for it to convert. The table and column names I pass all appear in the file's existing queries: CE_ErpTradeOrder.oid, S_BuChaJia.ctid, Ce_ErpTradeCellExtend.ctid, CE_ErpTradeLog.tid, X_Log.UserID, Log_Login.user_name, CE_ErpSukuraData.tid. The one exception is CE_ErpTradeSpu, where I filter on spuId. The file only queries message, isSync and ID there, but the entity's property names appear to match its columns, so spuId is probably the column name. That still has to be checked against the schema.

The conditions must stay inside each test's own prefix, so no test clears another test's rows. The first test clears o14, o14-1, C1_o14-2 and o14-3, oid14, the S_BuChaJia row for o14-1, and the extension row for o14-1. The relation test clears its two cells and the S_BuChaJia rows for 'C1_r14p', 'r14q', 'S_r14p' and 'r14p', which are the ctids its two count checks read. The log test clears 'l15', user 1501 and 'l15 user'. The sync test clears 'spu16' and 's16'. I leave LogOperate alone, because that test expects it to stay empty, and clearing it would hide a real write. I also leave CeErpDataSendOrderInfo alone: the test already relies on createObject resetting an existing ctid, and I do not know its table.

Deleting keys that do not exist has to be harmless, since that is the normal case on a fresh database. A delete statement that matches no rows does nothing, and DelByCtid and CeErpTrade.Del are presumably the same kind of delete, although that still has to be confirmed. The cleanup adds no assertions and removes none. Every existing check stays exactly as it is and now starts from a known state.

Take the relation test as an example. On a database where it has already run once, the count check for 'C1_r14p' currently reads 2, if UpdateRelationOrder inserts per call, and fails. With the cleanup it reads 1 on every run. In the log test, the UserID=1501 count after deleting "plain" currently comes to 2 on the second run. It becomes 1 again. In the cell-extend test, the first createInfo("r14 ext") starts inserting again on every run, and the final 20 and 40 values still come from the update made by the second call.

I also extend the header comment so it says each test first clears what its own keys may have left, and I note in the cell-extend test why its cleanup matters. That comment is the only description of the suite's isolation rules, and it should say that reruns are now covered too.

@@ -3,7 +3,8 @@
  * with the trade log, the system and login logs, and the sync-status records. Most checks read
  * back through raw counts with Database.Scalar, so they test the stored rows and not only the
  * entity API. Each test uses its own tid or ctid prefix to keep clear of rows left by the other
- * tests in the shared database.
+ * tests in the shared database, and each test starts by clearing whatever rows its own keys
+ * left behind, so the exact counts hold when the suite runs again against the same database.
  */
 using System;
 using log4net.Appender;
@@ -15,9 +16,26 @@
     [Collection("Database")]
     public class OrderTests
     {
+        // Removes rows matching the condition, used at the start of a test to clear what an
+        // earlier run left for that test's own keys. A condition matching nothing is harmless.
+        private static void Purge(string table, string where)
+        {
+            DbHelper.DbConn.ExecuteScalar("delete from " + table + " where " + where);
+        }
+
         [Fact]
         public void OrdersSubOrdersAndItemsAreFoundClonedAndDeleted()
         {
+            // Cell o14-3 and the S_BuChaJia row for o14-1 outlive this test, so an earlier run
+            // would otherwise make the count below 2.
+            CeErpTrade.Del("o14");
+            CeErpTradeCell.DelByCtid("o14-1");
+            CeErpTradeCell.DelByCtid("C1_o14-2");
+            CeErpTradeCell.DelByCtid("o14-3");
+            Purge("CE_ErpTradeOrder", "oid='oid14'");
+            Purge("S_BuChaJia", "ctid='o14-1'");
+            Purge("Ce_ErpTradeCellExtend", "ctid='o14-1'");
+
             CeErpTrade trade = new CeErpTrade { tid = "o14", buyer_nick = "buyer14" };
             trade.Create();
             Assert.Equal("buyer14", CeErpTrade.Get("o14").buyer_nick);
@@ -64,6 +82,9 @@
         [Fact]
         public void CellExtendCreateInfoInsertsOnceThenUpdates()
         {
+            // Without this, a rerun would find the row already there and the first call would
+            // update it, so the insert path would go untested.
+            Purge("Ce_ErpTradeCellExtend", "ctid='r14 ext'");
             CeErpTradeCellExtend.createInfo("r14 ext");
             // The first call gives no type values, and the second must update that same row
             // instead of inserting, leaving one row with 20 and 40.
@@ -76,6 +97,11 @@
         [Fact]
         public void UpdateRelationOrderRecordsOnlyCtidsThatHaveSubOrders()
         {
+            // Nothing below removes these cells or rows, so an earlier run's copies are cleared
+            // first to keep the count for C1_r14p at exactly one.
+            CeErpTradeCell.DelByCtid("r14 sub");
+            CeErpTradeCell.DelByCtid("r14 sub2");
+            Purge("S_BuChaJia", "ctid in ('C1_r14p','r14q','S_r14p','r14p')");
             new CeErpTradeCell { ctid = "r14 sub", ptid = "r14p" }.Create();
             new CeErpTradeCell { ctid = "r14 sub2", ptid = "S_r14p" }.Create();
             // The sub-order's ptid is "r14p", yet the row is expected under "C1_r14p". "S_r14p"
@@ -92,6 +118,10 @@
         [Fact]
         public void LogsAreWrittenFoundAndDeleted()
         {
+            // The "failed|||why" entry and the l15 trade logs stay behind after each run.
+            Purge("CE_ErpTradeLog", "tid='l15'");
+            Purge("X_Log", "UserID=1501");
+            Purge("Log_Login", "user_name='l15 user'");
             CeErpTradeLog.AddLog("l15", 10, 1);
             CeErpTradeLog.AddLog("l15", 20, 1, "made");
             // GetByTidAndStatus returns a count: 1 for the state that was logged, 0 for one that
@@ -124,6 +154,10 @@
         [Fact]
         public void SyncRecordsAreCreatedResetAndMarked()
         {
+            // An older spu16 row would be what GetBySpuId returns, and a run that failed before
+            // the final Del would leave a second CE_ErpSukuraData row for s16.
+            Purge("CE_ErpTradeSpu", "spuId='spu16'");
+            Purge("CE_ErpSukuraData", "tid='s16'");
             CeErpDataSendOrderInfo.createObject("s16");
             CeErpDataSendOrderInfo.updateAsync("s16", "{\"a\":1}");
             Assert.True(CeErpDataSendOrderInfo.GetByCtid("s16").isSync);
